Several simulation tests pick rows out of the written tables by position. The start row is taken as the first data row, and the rows of a path are taken by their index within that path. So they assume every path's rows come out in ascending time, with t = 0 first. The first test already finds rows by their n and t values and sorts the path numbers, so row order is not something the tests should depend on. Every check should compare the row it means: path n at grid time t. A missing or duplicated row should fail clearly.

The tables read through `Rows` carry their own keys. In the per-path `_YtT.csv` files, column 0 is the path number n and column 1 is the grid time t. In the one-simulation files, column 0 is t. The first test uses those keys: it keeps the rows with `r[1] == 0` and sorts their path numbers before comparing. Other checks ignore the keys and rely on position instead.

The Svensson test takes `Rows(...)[0]` as the start of the only path. `PairDifferences` takes `rows.Where(r => r[0] == n).ElementAt(i)` as year i of path n. The antithetic mean check uses `ElementAt(t)` for year t of paths 1 and 2. The one-simulation price check takes `Rows(prices)[0]` as the t = 0 row. The comment in `PairDifferences` says openly that it relies on the rows being "in time order".

That assumption is about how the engine writes its files, not about the values these tests are meant to check. Suppose path 2's rows come out as t = 0, 2, 1, 3, 4, 5. Today `ElementAt(1)` returns t = 1 for path 1 but t = 2 for path 2. The mean at "year 1" then averages two different times and is compared with f(0,1) + 0.005·c², where c = 1 − e^−0.1 ≈ 0.0952. The check fails for a reason unrelated to antithetic pairing. In `PairDifferences`, mixing times makes the four-path sum nonzero in the antithetic case. In the plain case it could even be what makes the "at least one difference above 1e-6" check pass. If a path had a missing or repeated time, `ElementAt` would quietly take whichever row sits at that index, or fail with an out-of-range error that says nothing about the table.

I want every lookup to say what it means: the row of path n at grid time t. A small static helper taking the parsed rows, n and t does that. It filters on `r[0] == n` and on t within 1e-9. I use a tolerance rather than `==` because t is a parsed double. At frequency 1 the grid times are whole years, so the exact value probably parses cleanly, but the tolerance costs nothing. The helper passes the filtered sequence to `Assert.Single`, which xUnit already provides and which returns the element. So "exactly one row for this path and time" is asserted at each lookup. That tightens the checks rather than loosening them.

I also considered sorting the rows by n and t once after parsing and keeping the positional code. That would still silently accept a missing or duplicated time and shift every later index. The keyed lookup does not.

The Svensson run has count 1, and the first test shows that paths are numbered from 1. So its start row is path 1 at t = 0. `PairDifferences` looks up paths 1 to 4 at year i, for i from 0 to 5. The mean check looks up paths 1 and 2 at year t. I leave `rows[i].Length` in `PairDifferences` as it is, because it only supplies the column count, which every row shares. The one-simulation price table has no path column, so its t = 0 row is found with `Assert.Single` on column 0 equal to 0. I mend the comments that describe the old positional reasoning so they do not remain false.

With the current output, assuming it is written path by path in ascending time, the new lookups return exactly the rows the old indices returned. For example, path 1 at t = 0 in the Svensson run still gives the row whose column m + 1 equals exp(R(m)) − 1 for m = 1 to 3. So the expected values and tolerances stay as they are.

The only visible difference is in failures. A table with the wrong set of (n, t) rows now fails at the lookup with a single-element assertion. Before, it failed with an `ElementAt` range error or a misleading numeric mismatch. The expected formulas, the run setup, the `Run` helper and the failure-reporting test keep their behaviour.

@@ -79,6 +79,17 @@
             return lines.Skip(1).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the row of path n at grid time t in a per-path table. Rows are looked up by
+        /// their n and t fields rather than by position, so the checks do not rest on the order
+        /// in which paths and times are written; Assert.Single also fails when the row is missing
+        /// or repeated.
+        /// </summary>
+        private static double[] Row(double[][] rows, int n, double t)
+        {
+            return Assert.Single(rows.Where(r => r[0] == n && Math.Abs(r[1] - t) < 1e-9));
+        }
+
         private static double NelsonSiegelRate(NelsonSiegelConfiguration config, double t)
         {
             var curve = new NelsonSiegel();
@@ -119,7 +130,8 @@
             var config = new SvenssonConfiguration(0.03, -0.01, 0.02, 0.005, 2, 5, 0.1, 0.01, 5, 1);
             Run(config, 1, s => s.SetRandomNumbers(7));
 
-            double[] start = Rows(Lines("run_YtT.csv"))[0];
+            // The only path is numbered 1, and its start is the row at t = 0.
+            double[] start = Row(Rows(Lines("run_YtT.csv")), 1, 0);
             for (int m = 1; m <= 3; m++)
             {
                 // The Svensson rate is the Nelson-Siegel rate from the same first parameters plus
@@ -157,9 +169,9 @@
             // between the two runs.
             Run(NelsonSiegelConfig(), 4, s => { s.SetRandomNumbers(11); s.Antithetic = antithetic; }, prefix);
             double[][] rows = Rows(Lines(prefix + "_YtT.csv"));
-            // Paths 1 and 2 form one pair and paths 3 and 4 the other; log takes the i-th row of
-            // path n in time order and the value in column j.
-            Func<int, int, int, double> log = (n, i, j) => Math.Log(1 + rows.Where(r => r[0] == n).ElementAt(i)[j]);
+            // Paths 1 and 2 form one pair and paths 3 and 4 the other; log takes the row of path n
+            // at year i, which is grid time i at frequency 1, and the value in column j.
+            Func<int, int, int, double> log = (n, i, j) => Math.Log(1 + Row(rows, n, i)[j]);
             return Enumerable.Range(0, 6).Select(i => Enumerable.Range(2, rows[i].Length - 2)
                 .Select(j => log(1, i, j) + log(2, i, j) - log(3, i, j) - log(4, i, j)).ToArray()).ToArray();
         }
@@ -184,9 +196,9 @@
                 // With a = 0.1 and sigma = 0.01, sigma^2/(2a^2) is 0.005; at t = 5, c is about
                 // 0.3935 and the added term is about 0.00077.
                 double c = 1 - Math.Exp(-0.1 * t);
-                // ElementAt(t) works because at frequency 1 each path's rows are yearly, so row t
-                // is year t.
-                double mean = (rows.Where(r => r[0] == 1).ElementAt(t)[2] + rows.Where(r => r[0] == 2).ElementAt(t)[2]) / 2;
+                // At frequency 1 the grid times are whole years, so both paths are looked up at
+                // time t itself.
+                double mean = (Row(rows, 1, t)[2] + Row(rows, 2, t)[2]) / 2;
                 Assert.Equal(curve.GetFT(t) + 0.01 * 0.01 / (2 * 0.1 * 0.1) * c * c, mean, 12);
             }
         }
@@ -203,7 +215,8 @@
             Assert.Equal(header, Lines("run_YtTOneSimulation.csv")[0]);
             string[] prices = Lines("run_PtTOneSimulation.csv");
             Assert.Equal(header, prices[0]);
-            double[] start = Rows(prices)[0];
+            // The one-simulation table has no path column, so the t = 0 row is found by column 0.
+            double[] start = Assert.Single(Rows(prices).Where(r => r[0] == 0));
             // The bond price at maturity 0 is 1, and at maturity m it is exp(-R(m) * m).
             Assert.Equal(1, start[1], 12);
             for (int m = 1; m <= 5; m++)
